The title of an existing order's form shows only its number, so users cannot tell from it what state the order is in, although that state decides whether rows can be added or deleted. Show the state beside the number; new orders keep their present title.

For an entity where RequireCreate() is true the title is "Nuovo Ordine"; otherwise it is "Ordine N. " followed by NUMERO_ING padded to five digits. Nothing in it reflects STATOORD_TXC. Yet, as the header comment says, the order-row datalist reads that value and allows add and delete only in two states. A user who finds those buttons missing gets no hint from the title, and an order that has just been cancelled looks the same there as an open one.

The title callback already casts the bound entity to ORDN to get the number, so the state can come from the same instance with no extra read. I could instead add a second computed field next to CUSTOM_NUMERO, but that probably needs a matching place in the view, while the title is already on display. I append the state exactly as stored rather than mapping it to friendlier wording, so what the user reads is the same text the datalist rule works on.

Take NUMERO_ING 42 with state "In Lavorazione": today the title is "Ordine N. 00042", and it becomes "Ordine N. 00042 - In Lavorazione". If the same order has a null or empty state, appending blindly would leave a dangling dash, so in that case the title stays "Ordine N. 00042". The new-order branch returns before any of this and still gives "Nuovo Ordine".

The header comment describes the title as carrying the number, so it should mention the state too, as should the example above the branch. A test should pin three titles: new order, existing order with a state, existing order without one. It still has to be checked that STATOORD_TXC is filled on the entity the form passes in; it probably is, since the datalist gets it from an ordinary read of the order. Because the form reloads after a cancellation, the title should then show the new state as well.

@@ -6,7 +6,8 @@
  * true. On click, the order is saved, the user is asked to confirm, AnnullaTutto runs and the form
  * reloads. The order-row datalist reads the parent order's STATOORD_TXC and allows add and delete
  * only in two states. The number shown in both the title and CUSTOM_NUMERO is NUMERO_ING padded to
- * five digits.
+ * five digits. For an existing order the title also shows STATOORD_TXC after the number, when the
+ * order has one.
  */
 using System;
 using System.Collections.Generic;
@@ -273,7 +274,8 @@
         /// <returns>Il titolo della form</returns>
         public string myFormDefinition1_TELNEREXOnRetrieveFormTitleFunction(BoundEntity theBoundEntity)
         {
-            // For an existing order with NUMERO_ING 42, the title is "Ordine N. 00042".
+            // For an existing order with NUMERO_ING 42 and state "In Lavorazione", the title is
+            // "Ordine N. 00042 - In Lavorazione".
             if (theBoundEntity.RequireCreate())
                 return "Nuovo Ordine";
             else
@@ -281,7 +283,15 @@
                 var theInstance = (ORDN)theBoundEntity;
                 var theValue1 = theInstance.NUMERO_ING;
                 string outputString = theValue1.ToString("00000");
-                return "Ordine N. " + outputString;
+                string theTitle = "Ordine N. " + outputString;
+
+                // The state is shown as stored, the same text that decides whether order rows can
+                // be added or deleted. Without a state the title is the number alone.
+                string theSTATO = theInstance.STATOORD_TXC;
+                if (!String.IsNullOrEmpty(theSTATO))
+                    theTitle += " - " + theSTATO;
+
+                return theTitle;
             }
         }
 
